The two paged reads for sales returns, the list of return lines and the list of return documents, hand whatever page index and page size they receive straight to the database provider. A page index of 0 or below, a page size below 1, or a large index combined with the default "everything" page size can reach the query as a nonsensical or overflowing range. Paging should behave predictably. An index below 1 should mean the first page. A page that cannot hold any row should come back as an empty list and never reach the database. Calls with the defaults should keep returning everything.

Both list methods, SalesRejectDetailGetList and SalesRejectGetList, take a filter plus pageIndex (default 1) and pageSize (default int.MaxValue) and forward all three to databaseProvider unchanged. Apart from SalesRejectSave, which converts its line list into main units, nothing in this part of the agent looks at its inputs. Whatever paging a caller passes is what the query receives.

That works for the defaults and for sensible values, but the type allows much more. A provider that pages by int probably computes a skip of (pageIndex - 1) * pageSize in int arithmetic. With pageIndex 0 and pageSize 20 that skip is -20. With pageIndex 3 and the default pageSize of 2147483647 it is 2 * 2147483647, which wraps to -2 in unchecked int arithmetic. Depending on how the provider builds its statement, a negative offset is probably either rejected by the database or read as "start from the beginning". In the second case, asking for page 3 of everything quietly returns the whole list again. A pageSize of 0 or below asks for a page with no room in it, and the provider may treat that as "no limit". That is the opposite of what was asked.

The fix belongs in the agent rather than in every caller. The agent already presents these two methods as the public paging surface, with the defaults chosen here. I want one rule applied to both: a page index below 1 means the first page. A page size below 1 yields an empty list. A page whose first row would sit at or beyond position int.MaxValue also yields an empty list. The paging arguments are ints, and counts come back as int, as SalesRejectGetCount does for documents. So nothing an int-based query can return sits at that position or past it. In both empty cases the agent answers with a new empty list of the right element type and never calls the provider. Callers that iterate the result do not need a null check.

I put the rule in one private static helper next to the two methods instead of copying the same checks into both bodies. It takes pageIndex by ref so it can lift it to 1, takes pageSize by value, and returns false when the page cannot hold any row. The skip is computed as (long)(pageIndex - 1) * pageSize. The index has already been raised to at least 1 at that point, so pageIndex - 1 cannot underflow even for int.MinValue. The long multiplication of two values no larger than int.MaxValue cannot overflow either. The helper returns true only when that skip is strictly less than int.MaxValue. Because the class is partial and shared with the other document kinds, I give the helper a name that starts with SalesReject, so it cannot clash with a sibling that might add its own paging helper.

I considered turning a pageSize below 1 into "all rows" by swapping in int.MaxValue. That would match how the default behaves, but it guesses at intent. A caller that computes a page size of 0, for example from an empty view, would suddenly load the whole table. An empty result is the literal meaning of a page with no room, and it costs nothing. I also considered clamping an oversized index down to the last page. That would need a count query on every call, and callers asking past the end expect an empty page anyway.

Here are the concrete inputs. With the defaults, pageIndex 1 and pageSize 2147483647, the skip is 0, which is below int.MaxValue, so the provider is called exactly as today and every matching line comes back. The existing comment about the defaults therefore stays true. With pageIndex 0 and pageSize 20, the present code forwards 0 and 20. The new code raises the index to 1 and forwards 1 and 20, which gives the first twenty rows. With pageIndex 3 and the default size, the present code forwards 3 and 2147483647 and relies on the provider's arithmetic. The new code computes a skip of 4294967294, which is not below int.MaxValue, and returns an empty list without a query.

The boundary deserves a note. With pageIndex 2 and the default size, the skip is exactly 2147483647, and the helper treats that as empty because the comparison is strict. That fits the rule: with the default size, page 1 already held everything, so page 2 is empty whatever the provider would have done.

Callers will notice only a few differences. Out-of-range indices now read as page 1. A non-positive size and far-off pages now give an empty list instead of whatever the provider returned or threw. Valid paging is forwarded untouched, including the values the caller passed, apart from the raised index. The reads of single items, the count, save, cancel, delete and the batch update are outside this change. SalesRejectGetCount in particular still takes only a filter and has no paging to normalize.

The header comment at the top currently says that only SalesRejectSave changes its input before passing it on. That becomes false once the list reads adjust pageIndex, so I rewrite it to describe both adjustments and keep the remark that there is no per-line add or update. I also add param documentation to the two list methods, so the rule is visible where callers look, and keep the existing Chinese summaries as they are.

Tests should pin down these points. A call with pageIndex 0 returns the same rows as pageIndex 1 for both lines and documents. A pageSize of 0 and a negative pageSize both return an empty, non-null list. pageIndex 3 with the default size returns an empty list even when rows exist. The plain default call still returns every matching row, so the common path is unchanged.

One more check belongs in those tests. After a save of several return documents, SalesRejectGetList with pageIndex 1 and a pageSize equal to SalesRejectGetCount returns all of them, and the next page is empty. That confirms the normalized arguments still line up with the provider's own paging.

@@ -1,8 +1,10 @@
 /*
  * Routes sales-return documents to the database provider: reads of return lines and documents, a
- * count, save, cancel, delete and a batch update. Only SalesRejectSave changes its input before
- * passing it on, by converting a non-null line list into main units. There is no per-line add or
- * update for returns.
+ * count, save, cancel, delete and a batch update. SalesRejectSave converts a non-null line list
+ * into main units before passing it on. The two list reads treat a page index below 1 as the first
+ * page and answer a page that can hold no row (a page size below 1, or a page starting at or past
+ * int.MaxValue rows) with an empty list instead of querying. There is no per-line add or update
+ * for returns.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,16 @@
         /// <summary>
         /// 获取数据列表
         /// </summary>
+        /// <param name="pageIndex">页码，小于1时按第1页处理</param>
+        /// <param name="pageSize">每页条数，小于1时返回空列表</param>
         public List<MySalesRejectDetail> SalesRejectDetailGetList(MySalesRejectDetailFilter filter, int pageIndex = 1, int pageSize = int.MaxValue)
         {
             // With the defaults, every matching return line comes back in a single page.
+            if (!SalesRejectNormalizePaging(ref pageIndex, pageSize))
+            {
+                // The requested page cannot hold any line, so the database is not asked.
+                return new List<MySalesRejectDetail>();
+            }
             return databaseProvider.SalesRejectDetailGetList(filter, pageIndex, pageSize);
         }
         #endregion
@@ -47,8 +56,15 @@
         /// <summary>
         /// 获取数据列表
         /// </summary>
+        /// <param name="pageIndex">页码，小于1时按第1页处理</param>
+        /// <param name="pageSize">每页条数，小于1时返回空列表</param>
         public List<MySalesReject> SalesRejectGetList(MySalesRejectFilter filter, int pageIndex = 1, int pageSize = int.MaxValue)
         {
+            if (!SalesRejectNormalizePaging(ref pageIndex, pageSize))
+            {
+                // The requested page cannot hold any document, so the database is not asked.
+                return new List<MySalesReject>();
+            }
             return databaseProvider.SalesRejectGetList(filter, pageIndex, pageSize);
         }
 
@@ -105,5 +121,34 @@
         }
 
         #endregion
+
+        #region 
+
+        /// <summary>
+        /// 规范分页参数
+        /// </summary>
+        /// <param name="pageIndex">页码，小于1时按第1页处理</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns>false if the page cannot hold any row, so no query is needed</returns>
+        private static bool SalesRejectNormalizePaging(ref int pageIndex, int pageSize)
+        {
+            // A page of fewer than one row holds nothing.
+            if (pageSize < 1)
+            {
+                return false;
+            }
+            // Page numbers start at 1; anything lower means the first page.
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            // Rows before the page, computed in long so a large index times a large size cannot
+            // wrap around. Positions at or past int.MaxValue lie beyond anything an int-based
+            // query can return, so such a page is empty.
+            long skip = (long)(pageIndex - 1) * pageSize;
+            return skip < int.MaxValue;
+        }
+
+        #endregion
     }
 }
